Target achievement results give each row's target, actual and achieved percentage, but never the amount by which the row is ahead or behind. Every page has to subtract for itself and decide what a zero target means. Please let the results state the signed gap in net sales and gross profit, and the net sales still missing to the full-months target, never below zero. The whole result should give the same three totals plus the number of rows behind on net sales. A zero target counts as no target: its amounts stay empty and out of the totals. Existing figures must keep their meaning.

A `TargetAchievementRow` today carries `NetSalesTarget` and `NetSales`, `GrossProfitTarget` and `GrossProfit`, a nullable achieved percentage for each pair, and `FullMonthsNetSalesTarget`. `TargetAchievement` holds the period, the target type, `HasTargets` and the `Rows`. A percentage tells a manager how far along a row is, but not how much money is missing, and nothing on either class states that amount. The result as a whole has no totals at all.

The subtraction is trivial, but the rule around it is not. The targets are plain decimals, so a row without a target can only show zero. A page that subtracts blindly then reports all of that row's sales as surplus. The comment above `NetSalesAchievedPercent` already says a percentage can be absent while target and actual are present, so consumers have to cope with a missing value there. I want the gap to follow the same habit: absent when there is nothing to compare with.

Take a row with `NetSalesTarget` 50000 and `NetSales` 42000. Under the present lines a consumer gets those two numbers and whatever percentage was stored, and must work out the rest. Under the new lines `NetSalesGap` reads -8000. A second row with target 0 and sales 9000 has a `NetSalesGap` of null, where plain subtraction would give 9000 and make it look like the best performer on the page.

The totals show why this belongs in the model. With just those two rows, summing all sales and all targets gives 51000 against 50000, an apparent surplus of 1000, although the only row with a target is 8000 short. The new total on `TargetAchievement` adds up the row gaps and skips the null ones, so it reads -8000. If I add a third row with target 30000 and sales 36000, its gap is 6000 and the total becomes -2000, with one row counted as behind.

I choose actual minus target as the sign, so that negative means behind and positive means ahead. That suits the usual colouring of such figures, and it lets the count test simply for a gap below zero. A null gap compared with zero is false in C#, so rows without a target never count as behind, and a row exactly on target has gap 0 and is not behind either.

For the test on "no target" I compare with zero rather than asking whether the target is positive. A gross profit target can sensibly be negative, for instance for a new branch expected to lose money at first. A target of -500 with an actual of -300 gives a gap of 200, which is right: the branch did better than planned. Treating every value at or below zero as missing would silently drop such a row. The cost is that a deliberate target of exactly zero cannot be told apart from none, but the plain decimal leaves no way to express that difference now.

`FullMonthsNetSalesTarget` needs slightly different treatment. Judging by its name, it is the target for the whole months the period touches, while `NetSalesTarget` is probably the share for the selected days; the code that fills them should be checked for that. The useful question there is how much is still to be sold, so I offer a remaining amount that stops at zero. With a full-months target of 80000 and sales of 42000 it gives 38000; with a target of 60000 and sales of 70000 it gives 0.

The total of the remaining amounts adds the rows as they stand, so those two rows together give 38000 and not 28000. This is deliberate: the surplus of one row does not do the selling that another still has to do. The signed gap totals do let surplus and shortfall offset each other, because they describe the position of the whole. Both rules go into the comments, since the two totals could otherwise look inconsistent beside one another.

I derive everything on each read instead of adding settable properties. Settable ones would need whatever builds the rows to fill them, and they could disagree with the target and actual next to them. The header comment describes net purchases as derived on each read, so the approach already has a precedent here. I also leave the achieved percentages as stored values, because their rounding and null rule are decided elsewhere and I have no reason to disturb them.

For the sums I use one small private helper on `TargetAchievement` that takes the figure to add and starts from null. An empty `Rows` list, or one in which no row has the relevant target, therefore yields null instead of a zero that would read as exactly on target. Net sales and gross profit are judged separately, so a row with only a sales target takes part in the first total and not in the second. A plain loop is enough and needs no new import.

Existing callers keep compiling, because every present property keeps its name, type and setter. The one thing they can notice is that a serializer which writes read-only properties will include the new figures in its output. Probably these results do travel as JSON to some page, and extra fields are normally harmless there, but a strict consumer or a snapshot comparison would need a look. I leave `HasTargets` settable and untouched, so the new totals neither read it nor change it.

Tests should pin the sign with the 50000 and 42000 row, null for a zero target with sales present, and the 200 for the negative profit target. They should also fix the remaining amount at 0 once sales pass the full-months target. On the result I want the mixed three-row case giving -2000 with one row behind, an empty list giving null totals and a count of 0, and a check that changing a row's `NetSales` afterwards changes the total on the next read.

@@ -2,7 +2,9 @@
  * Holds the request and result shapes for purchase analysis, sales targets and target achievement,
  * plus the stored settings of a scheduled analysis email. Purchase rows and totals pair current
  * figures with nullable compare figures. Net purchases are derived as purchases minus returns on
- * each read. Target lines keep their values in twelve-element arrays by default.
+ * each read. Target lines keep their values in twelve-element arrays by default. Gaps to target
+ * are derived on each read too, per achievement row and for the whole result, and are null where
+ * no target is set.
  */
 namespace ObsaLia.Models.ReportModels;
 
@@ -95,12 +97,22 @@
     public decimal[] GrossProfit { get; set; } = new decimal[12];
 }
 
+/// <summary>
+/// One target holder with its targets, its actuals and the gaps between them. A target of zero
+/// counts as no target, and the gap or remaining amount that depends on it is null then.
+/// </summary>
 public class TargetAchievementRow
 {
     public int RefId { get; set; }
     public string Name { get; set; } = "";
     public decimal NetSalesTarget { get; set; }
     public decimal NetSales { get; set; }
+    /// <summary>
+    /// Net sales minus their target, computed on each read: negative while the row is behind,
+    /// positive once it is ahead, null when NetSalesTarget is zero. Example: a target of 50000 and
+    /// net sales of 42000 give -8000.
+    /// </summary>
+    public decimal? NetSalesGap => GapTo(NetSalesTarget, NetSales);
     /// <summary>
     /// The achieved percentages are nullable while the targets and actuals are not, so a row can
     /// carry a target and an actual with no percentage set.
@@ -108,16 +120,63 @@
     public decimal? NetSalesAchievedPercent { get; set; }
     public decimal GrossProfitTarget { get; set; }
     public decimal GrossProfit { get; set; }
+    /// <summary>
+    /// Gross profit minus its target, with the same sign and null rule as NetSalesGap. A negative
+    /// target is a real one: a target of -500 and a gross profit of -300 give 200.
+    /// </summary>
+    public decimal? GrossProfitGap => GapTo(GrossProfitTarget, GrossProfit);
     public decimal? GrossProfitAchievedPercent { get; set; }
     public decimal FullMonthsNetSalesTarget { get; set; }
-}
-
+    /// <summary>
+    /// Net sales still missing to FullMonthsNetSalesTarget. It stops at zero once the target is
+    /// reached and is null when that target is zero.
+    /// </summary>
+    public decimal? FullMonthsNetSalesRemaining =>
+        FullMonthsNetSalesTarget == 0m ? null : Math.Max(0m, FullMonthsNetSalesTarget - NetSales);
+
+    private static decimal? GapTo(decimal target, decimal actual) =>
+        target == 0m ? null : actual - target;
+}
+
+/// <summary>
+/// Achievement rows of one target type over a period, with totals derived from them. Each total
+/// covers only the rows that have the target in question, so sales made without a target do not
+/// hide a shortfall elsewhere.
+/// </summary>
 public class TargetAchievement
 {
     public AnalysisPeriodInfo Period { get; set; } = new();
     public SalesTargetType TargetType { get; set; }
     public bool HasTargets { get; set; }
     public List<TargetAchievementRow> Rows { get; set; } = new();
+
+    /// <summary>
+    /// Sum of the rows' net sales gaps, in which surplus and shortfall offset each other. Null when
+    /// no row has a net sales target.
+    /// </summary>
+    public decimal? NetSalesGap => SumOverRows(row => row.NetSalesGap);
+    /// <summary>
+    /// Sum of the rows' gross profit gaps. Null when no row has a gross profit target.
+    /// </summary>
+    public decimal? GrossProfitGap => SumOverRows(row => row.GrossProfitGap);
+    /// <summary>
+    /// Sum of what each row still has to sell. Unlike the gaps, a row past its full-months target
+    /// adds zero and does not reduce what the other rows are missing.
+    /// </summary>
+    public decimal? FullMonthsNetSalesRemaining => SumOverRows(row => row.FullMonthsNetSalesRemaining);
+    /// <summary>Number of rows below their net sales target; rows without one do not count.</summary>
+    public int RowsBehindNetSalesTarget => Rows.FindAll(row => row.NetSalesGap < 0m).Count;
+
+    private decimal? SumOverRows(Func<TargetAchievementRow, decimal?> figure)
+    {
+        decimal? sum = null;
+        foreach (var row in Rows)
+        {
+            if (figure(row) is decimal value)
+                sum = (sum ?? 0m) + value;
+        }
+        return sum;
+    }
 }
 
 public class TargetAchievementRequest
